Focus shares come out as zero for every type when a level has spawns but none of them carries any cost. The shares are documented to sum to 1 for any roster that is not empty. Such levels should still get meaningful shares, while levels with costed rosters keep theirs.

Shares turns each roster type into a weight, its spawns times its definition cost, and divides by the total. When every type in the level costs 0, each weight is 0 and so is the total, and the guard on the division then hands back 0 for every type. The guard is right to avoid dividing by zero, but it treats a roster without cost the same as a roster without creatures. The summary promises zeros only for the latter, so the result contradicts the contract. The config screen and the level runner both take these shares, and the difficulty percent is probably built on them too, which would leave such a level at 0 whatever the player configures.

I want a second measure that applies only when cost says nothing, and the natural one is head count: how many creatures of each type the waves hold. Raising a zero cost to some small minimum inside the weight would be shorter, but it would also shift shares in mixed rosters, where a free type next to a costed one rightly gets 0 today. Equal shares per type would ignore how many of each appear. Recounting only when the total is not above zero leaves the costed path exactly as it is.

In the fallback an elite counts as one head, not by the elite cost factor, because that factor is a statement about cost. It also means a level made only of elites still gets shares if the factor is 0. The boss of a boss wave counts as one head for the type keyed "boss". The total has to restart from zero before the recount, and the existing guard stays, since an empty roster still has nothing to divide by.

Take two types at cost 0 with 6 and 2 normal spawns. Today the weights are 0 and 0, and both shares are 0. With the fallback the weights become 6 and 2, the total 8, and the shares 0.75 and 0.25. If the costs are 2 and 1 instead, the weights are 12 and 2 and the shares stay 12/14 and 2/14. A test should pin both cases, plus a free type beside a costed one staying at 0 and an empty roster. The summary needs a sentence on the head count rule.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Focus share per roster type: its share of the level's total roster cost — every spawn
     /// of the type contributes the type's definition cost, elites weighted by the elite cost
-    /// factor. Returned in RosterTypesInOrder order; shares sum to 1 (all 0 for an empty roster).
+    /// factor. A roster whose total cost is zero is shared by plain head count instead. Returned
+    /// in RosterTypesInOrder order; shares sum to 1 (all 0 for an empty roster).
     /// </summary>
     public static IReadOnlyList<TypeShare> Shares(LevelDefinition level, CreatureTypeCatalog types, ArenaRules rules)
     {
@@ -42,6 +43,22 @@
             // A type missing from the catalog is costed at 1.
             weights[i] = spawns * (types.Find(key)?.Cost ?? 1f);
             total += weights[i];
+        }
+        if (total <= 0f)
+        {
+            // No spawn carries any cost, so every creature (elite or not) counts as one head.
+            total = 0f;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                string key = ordered[i];
+                weights[i] = 0f;
+                foreach (var wave in level.Waves)
+                {
+                    weights[i] += wave.Mix.GetValueOrDefault(key) + wave.Elites.GetValueOrDefault(key);
+                    if (wave.Boss && key == "boss") weights[i] += 1f;
+                }
+                total += weights[i];
+            }
         }
         var result = new TypeShare[ordered.Count];
         for (int i = 0; i < ordered.Count; i++)
